If the update download breaks off with an exception when it is started or waited for, the updater keeps reporting that a download is running and never tells listeners it failed. Such a download should end as a failed installation, so the program does not stay in the busy state.

Once the user agrees to the update, the code sets m_IsDownloading to true, announces it, calls loader.StartUpdateFileDownload() and waits on m_CanceledEvent or loader.UpdateFileEvent. The lines that set m_IsDownloading back to false and announce it come after the wait and run only if both calls return normally. If either throws, control jumps past them. The comment there promises a reset whatever the outcome of the wait, but an exception breaks that promise. A broader handler further out probably swallows the exception, so nothing else puts the state right. Program code combines IsDownloading with the number of open forms in a condition and subscribes to InstallationFailed, so a stale true value and a missing failure event both matter to it.

I want to catch the exception right around the start and the wait, remember it in a local isDownloadAborted, and let the normal path continue. A finally block would reset the flag but still skip the success or failure decision. Raising the events from an outer catch would run listeners outside the protection they probably have today, so a throwing listener could bring the thread down. Going on with the existing sequence keeps one order of events for every outcome.

The result check needs the flag too. After an aborted start I don't want to rely on what loader.IsUploadFileSucceeded holds, so success now also requires that nothing was thrown. Cancellation keeps priority: the check of m_IsCanceled still stands before the result, so an exception during a canceled download resets the busy state but reports no failure. The catch covers only the start and the wait; an exception from a listener of the first busy announcement is a different matter, and I leave it alone.

Suppose StartUpdateFileDownload throws a WebException. Today IsDownloading stays true, IsDownloadingChanged has fired once, and no result follows. With the change, IsDownloading goes back to false, IsDownloadingChanged fires a second time, and the code takes the branch that is not success, which is probably where InstallationFailed is raised. If nothing throws and IsUploadFileSucceeded is true, isDownloadAborted is false and m_IsDownloaded still becomes true. A test should pin down the throwing start, with and without a prior cancel; that probably needs a loader that can be made to fail.

@@ -129,24 +129,34 @@
                                 m_IsDownloading = true;
                                 OnIsDownloadingChanged();
 
-                                // Download und Installation beginnen
-                                loader.StartUpdateFileDownload();
-
-                                // Warten auf das Ergebnis des Downloads
-                                WaitHandle.WaitAny(new WaitHandle[] {m_CanceledEvent, loader.UpdateFileEvent});
+                                bool isDownloadAborted = false;
+                                try
+                                {
+                                    // Download und Installation beginnen
+                                    loader.StartUpdateFileDownload();
+
+                                    // Warten auf das Ergebnis des Downloads
+                                    WaitHandle.WaitAny(new WaitHandle[] {m_CanceledEvent, loader.UpdateFileEvent});
+                                }
+                                catch (Exception)
+                                {
+                                    isDownloadAborted = true;
+                                }
 
                                 // Reset after the wait whatever its outcome, so IsDownloading
                                 // never stays true after Run leaves the wait, even on
-                                // cancellation.
+                                // cancellation or after an exception.
                                 m_IsDownloading = false;
                                 OnIsDownloadingChanged();
                                 // On cancellation neither InstallationSucceeded nor
                                 // InstallationFailed is raised.
                                 if (!m_IsCanceled)
                                 {
+                                    // A download that ended with an exception counts as failed,
+                                    // whatever the loader reports.
                                     // IsDownloaded is set and announced before
                                     // InstallationSucceeded, so its handlers already read true.
-                                    if (loader.IsUploadFileSucceeded)
+                                    if (!isDownloadAborted && loader.IsUploadFileSucceeded)
                                     {
                                         m_IsDownloaded = true;
                                         OnIsDownloadedChanged();
